The realm title card is meant to fade in and out as a whole, but the big realm name stays fully opaque in the theme colour while the background and the other card lines fade. It pops in at full strength and vanishes abruptly at the end. The whole card should fade together.

TitleCard writes the realm name into cardTitle wrapped in a rich-text colour tag built from ColorUtility.ToHtmlStringRGB(realm.Theme). That is six hex digits, so the tag means full alpha. In LateUpdate the card fade copies each card Text's colour, sets its alpha to a and assigns it back, and scales cardBg's alpha by a. With a Unity UI Text, though, characters inside a colour tag take the tag's colour, alpha included, rather than the Text's own colour. So lowering cardTitle's alpha only affects the characters outside the tag, and there are none. The realm name is fully opaque from the first frame to the last. At since = 0.1, a = 0.25: the background alpha is 0.1375 and the small lines are at a quarter, but the title is at full strength. At since = 5.5 the whole card switches off while the name is still solid.

The fix has to put the fade into the tag itself. TitleCard will remember the realm's theme colour and the upper-cased title. While the card is on, LateUpdate will rebuild cardTitle.text each frame with ColorUtility.ToHtmlStringRGBA of the theme colour with its alpha set to a. For a = 0.5 at since = 5.1 the tag then carries a half-opaque alpha byte instead of FF. Another option is a CanvasGroup on cardBg, but that would change how the existing per-Text fade combines with the new fade. Writing the alpha into the tag keeps the current fade logic as it is and fixes only the part that ignores it. The text is rebuilt only during the 5.5 seconds the card is visible, so the cost is small.

The title no longer needs to be written in TitleCard. cardBg is inactive until LateUpdate turns it on, and that same LateUpdate writes the text before anything renders. The banner keeps its six-digit tag because it does not fade, so the comment on hex changes to say the banner uses it. The remembered theme starts as white and the title as empty, so nothing odd shows before the first TitleCard. A check should confirm that the tag's alpha byte is 00 at since = 0, matches a in the middle of the fade, and that the banner text is unchanged.

@@ -110,15 +110,23 @@
         if (h) h.Prompt(text, color, seconds);
     }
 
+    /// <summary>
+    /// A rich-text color tag overrides the Text alpha, so LateUpdate rebuilds the title each frame
+    /// with the faded alpha written into the tag.
+    /// </summary>
+    private Color cardTheme = Color.white;
+    private string cardTitleText = "";
+
     public void TitleCard(Realm realm, int number, int total)
     {
         if (realm == null) return;
         cardStart = Time.unscaledTime;
-        // Gives six hex digits without alpha, which is the form the rich-text color tag below
-        // expects.
+        // Gives six hex digits without alpha, which is the form the banner's rich-text color tag
+        // below uses.
         string hex = ColorUtility.ToHtmlStringRGB(realm.Theme);
         cardSmall.text = $"REALM {number} / {total}";
-        cardTitle.text = $"<color=#{hex}>{realm.Title.ToUpperInvariant()}</color>";
+        cardTheme = realm.Theme;
+        cardTitleText = realm.Title.ToUpperInvariant();
         cardSub.text = "a world inspired by " + realm.Inspiration;
         cardIntro.text = realm.Intro;
         // The banner text persists until ClearBanner, but LateUpdate shows it only while
@@ -293,6 +301,9 @@
                 // Color is a struct, so it is copied, changed and assigned back.
                 Color col = x.color; col.a = a; x.color = col;
             }
+            // The title's color tag carries its own alpha, so the fade is written into the tag too.
+            Color tc = cardTheme; tc.a = a;
+            cardTitle.text = $"<color=#{ColorUtility.ToHtmlStringRGBA(tc)}>{cardTitleText}</color>";
             cardBg.color = new Color(0f, 0f, 0f, 0.55f * a);
             // The title shrinks from 1.06 to 1 over the first half second.
             cardTitle.rectTransform.localScale = Vector3.one * (1f + 0.06f * Mathf.Clamp01(1f - since / 0.5f));
